The list of conditional node label styles can only treat conditions as a whole. It reports every style's condition, repeats included, and can overwrite them all with one value. When several styles share a condition and it has to change, a caller must loop and write each style by hand, or lose the unrelated conditions too.

Callers should be able to see which different conditions occur, get just the styles that use a given one, and change that one condition across the list with batched writes. The order and contents of the list, and everything existing members return, must stay as they are.

The class already projects Condition across its styles, but only in bulk. Conditions adds one entry per style, so a text shared by ten styles comes back ten times. On the write side SetConditionAcrossList is documented as setting every condition inside one buffer that is sent once after the loop. Between these two there is nothing for the commonest shape of such a list, where several styles depend on the same condition text and the rest do not.

The gap shows as soon as one condition has to change. Take a list whose conditions are "A", "B", "A" and null. Today Conditions returns exactly those four entries, and SetConditionAcrossList("C") leaves all four styles on "C", losing "B" and giving a condition to a style that had none. A caller who wants only the "A" styles changed has to filter by hand and write each style separately, and easily forgets the buffer, so the writes are no longer batched.

I want three small members that fit together. DistinctConditions answers which texts occur, WithCondition returns the styles that use one of them, and ReplaceCondition changes that text on exactly those styles. With the same list, DistinctConditions gives "A", "B" and null, WithCondition("A") gives a list of the first and third styles, and ReplaceCondition("A", "C") leaves "C", "B", "C" and null. The middle member is useful by itself, because its result is the same typed list and so offers Views, FontStyles and ForegroundColors for just those styles.

ReplaceCondition can be built from the other pieces: narrow the list, then call SetConditionAcrossList on the narrowed one. The alternative is a second loop with its own TypedRuleSetBuffer and a test inside it. I prefer not to copy the buffer handling, since the rule that an exception part-way skips Send should live in one place. Narrowing first also means the matches are settled before the first write, so the selection never depends on what Condition reads back while a buffer is open. When nothing matches, the call amounts to SetConditionAcrossList on an empty list. That probably sends an empty buffer harmlessly, but it still has to be checked.

Matching needs a deliberate choice. SortByCondition uses string.Compare, which is culture-sensitive and could treat two different texts as equal. That is acceptable for ordering, but not for deciding which rules get overwritten. I use the == operator on strings for selection, and List.Contains for the distinct texts, which also compares strings ordinally. The two therefore agree: every entry of DistinctConditions selects at least one style when handed to WithCondition, and "Active" and "active" stay separate. A null condition works in both, so the styles without a condition can be found as well, and an empty string is not confused with null.

Order matters too. Sorting by condition would bring equal texts together, but SortByCondition reorders the list itself, and index-aligned results such as Conditions would shift for the caller. The new members only read the list's order: distinct texts come in order of first appearance, and the narrowed list keeps the relative order of its styles. I build it from a List, since the styles are already members of this list and need no further uniqueness check. Contains makes the distinct lookup quadratic in the worst case, which I accept for a collection of label styles.

Tests should pin the four-style example above, including that the "B" and null styles are untouched after a replacement and that the list order is unchanged. They should also cover texts differing only in case, selection by null, a condition that matches nothing, and a replacement whose new value already occurs elsewhere in the list. The comment at the top of the class needs a sentence on the new members; existing signatures and results stay as they are.

@@ -2,7 +2,8 @@
  * Holds a list of ViewConditionalNodeLabelStyle wrappers. It projects each style's view,
  * evaluation order, condition, font style and foreground colour across the list.
  * SetConditionAcrossList batches its writes in one TypedRuleSetBuffer, and SortByCondition
- * reorders the list in place.
+ * reorders the list in place. DistinctConditions, WithCondition and ReplaceCondition deal with
+ * the styles that share one condition text; they compare texts exactly and keep the list's order.
  */
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
@@ -30,6 +31,12 @@
 		public List<string> Conditions { get { List<string> returnValue = new List<string>(); foreach (ViewConditionalNodeLabelStyle viewConditionalNodeLabelStyle in this) { returnValue.Add(viewConditionalNodeLabelStyle.Condition); } return returnValue; } }
 
 		/// <summary>
+		/// Each different condition text once, in order of first appearance. Texts are compared
+		/// exactly, so case matters, and all null conditions together give one null entry.
+		/// </summary>
+		public List<string> DistinctConditions { get { List<string> returnValue = new List<string>(); foreach (string condition in Conditions) { if (!returnValue.Contains(condition)) { returnValue.Add(condition); } } return returnValue; } }
+
+		/// <summary>
 		/// Every condition is set inside one buffer that is sent once after the loop. An exception
 		/// part-way through skips Send.
 		/// </summary>
@@ -46,11 +53,39 @@
 		}
 
 		/// <summary>
+		/// Sets value on the styles whose condition is exactly currentCondition and leaves all
+		/// others alone. The matching styles are picked before the first write, and the writes
+		/// share one buffer as in SetConditionAcrossList.
+		/// </summary>
+		public void ReplaceCondition(string currentCondition, string value)
+		{
+			WithCondition(currentCondition).SetConditionAcrossList(value);
+		}
+
+		/// <summary>
 		/// Orders by Condition text, not by EvaluationOrder. string.Compare is culture-sensitive
 		/// and puts null conditions first. The list itself is reordered and returned, so the cast
 		/// holds.
 		/// </summary>
 		public ViewConditionalNodeLabelStyles SortByCondition() { return (ViewConditionalNodeLabelStyles)Sort((ViewConditionalNodeLabelStyle viewConditionalNodeLabelStyle1, ViewConditionalNodeLabelStyle viewConditionalNodeLabelStyle2) => string.Compare(viewConditionalNodeLabelStyle1.Condition, viewConditionalNodeLabelStyle2.Condition)); }
+		/// <summary>
+		/// A new list of the styles whose condition is exactly the given text, in the order they
+		/// have here. Unlike SortByCondition this leaves the list itself alone. Null selects the
+		/// styles with a null condition.
+		/// </summary>
+		public ViewConditionalNodeLabelStyles WithCondition(string condition)
+		{
+			List<ViewConditionalNodeLabelStyle> returnValue = new List<ViewConditionalNodeLabelStyle>();
+			foreach (ViewConditionalNodeLabelStyle viewConditionalNodeLabelStyle in this)
+			{
+				if (viewConditionalNodeLabelStyle.Condition == condition)
+				{
+					returnValue.Add(viewConditionalNodeLabelStyle);
+				}
+			}
+			return new ViewConditionalNodeLabelStyles(typedRuleSet, returnValue);
+		}
+
 		/// <summary>
 		/// Font styles and colours are gathered into UniqueLinkedLists and then wrapped in their
 		/// typed list classes.
